The skill info window shows a skill's prerequisites as badges in the top card, but they are only painted text. A player who sees an unmet requirement has to find that skill somewhere else to read about it.

Clicking a prerequisite badge should switch this same window to that skill, and the hand cursor should show over badges that can be clicked. A double click should move one skill only, not two. Requirements that come only from the description text name no known skill, so they stay plain. Dragging, the close X and the badges' look stay as they are.

The window already knows which skill each prerequisite is, and then throws that away. In Mostrar the loop over SkillDb.PreRequisitos has rid in hand, uses it to look up the current level and the name, and stores only a label and a met flag in _gato. By the time _Draw paints the badges nothing links a label to a skill, and _GuiInput has no idea where the badges are. On a left press it tests the close X and the top 34 pixels for dragging, and nothing else.

Two pieces of information are needed: the id beside each label, and the area where each badge ends up on screen. For the first I widen the _gato tuple to carry the id, with 0 for requirements parsed from the description, which are only strings. Resolving those strings back to skills by name would be guesswork with translated names, so they stay inert. Zero works as the "no skill" value because the loop that fills the clickable areas takes only ids above it.

For the areas I record rectangles in _Draw as the badges are painted, in a small list called _links. The alternative is to repeat the wrapping arithmetic in the input handler, but that layout depends on measured string widths, on a wrap that moves down 21 pixels and on a break that stops drawing when the card is full. Two copies of it would drift apart. Recording at paint time also means a badge dropped by the break gets no area, so an invisible badge can never be clicked. Real Button children would be another route, but they would have to imitate the painted pill and be rebuilt for every skill.

Take a prerequisite with id 7 required at level 3 while the player has it at level 1. Today _gato receives the label ending in "3" with false; with the change it receives 7, the same label and false. Suppose its badge starts at x 180, y 76 and Badge returns a right edge of 266. Today only bx survives, as 271. With the change bx is still 271, and _links also gets a rectangle at 180, 76 that is 86 wide and 18 tall. A press at 200, 80 does nothing useful now, because 80 is not below 34; afterwards it calls Mostrar(7). A press at 268, 80, in the gap between badges, still finds no skill.

The lookup uses List.Find, which returns the default tuple when nothing matches, so its id is 0 and no separate miss case is needed. The 18 has to agree with the height Badge paints, so I say so in a comment beside it.

Double clicks need care. The first press switches the skill, and the new skill may well have its own prerequisite badge at the same spot, so the second press would carry the player a step further than intended. Ignoring presses flagged DoubleClick prevents that. Mostrar also empties _links together with _gato, so a press arriving before the next paint cannot hit the previous skill's areas.

The hover code currently sets the cursor only when the pointer enters or leaves the X. I keep the redraw tied to that transition, since only the X highlight depends on it, and choose the cursor shape on every motion from the X or a badge hit. That avoids another hover field that could go stale when skills switch under a still pointer. The hand may linger until the next motion after a click, which is harmless. I add no hover painting to the badges, so their colours stay the same.

Hud wires SkillWindow.ShowInfo to Mostrar with an id, and that signature does not change. Calling Mostrar while the window is open is probably already normal, since another skill can be requested at any time, but I still want to check that it keeps the window's position. A test should pin that a press inside a badge changes SkillId to the prerequisite, that a double-click press leaves it alone, that a description-only requirement ignores presses, and that the X still closes the window.

@@ -48,9 +48,19 @@
     bool _aprendida, _passiva;
     string _sp = "—", _alcance = "—";
     /// <summary>
-    /// Requirement badges as (label, met) pairs, drawn in order in the top card.
-    /// </summary>
-    List<(string, bool)> _gato = new();
+    /// Requirement badges as (skill id, label, met), drawn in order in the top card. The id is 0
+    /// for requirements read from the description, which can't be opened.
+    /// </summary>
+    List<(int, string, bool)> _gato = new();
+    /// <summary>
+    /// Areas of the badges that open a skill, recorded by _Draw as it paints them, so a badge that
+    /// doesn't fit in the card has no area.
+    /// </summary>
+    readonly List<(Rect2 Area, int Id)> _links = new();
+    /// <summary>
+    /// Id of the skill whose requirement badge is under p, or 0 when there is none.
+    /// </summary>
+    int RequisitoEm(Vector2 p) => _links.Find(l => l.Area.HasPoint(p)).Id;
 
     public override void _Ready()
     {
@@ -135,15 +145,17 @@
         // Requisitos do proprio jogo (SkillDb.PreRequisitos): checados
         // contra as skills aprendidas. Sem eles usa o "Requisitos:" da descricao.
         _gato.Clear();
+        // The old skill's badge areas must not take clicks before the next _Draw.
+        _links.Clear();
         // An unlearned prerequisite counts as level 0, so a badge "X 3" is met only when X is at
         // level 3 or higher.
         foreach (var (rid, rlv) in SkillDb.PreRequisitos(skillId, SkillWindow.Classe))
         {
             int atual = SkillBook.Skills.TryGetValue(rid, out var rs) ? rs.Level : 0;
-            _gato.Add(($"{Lang.T(SkillDb.Name(rid) ?? "")} {rlv}", atual >= rlv));
+            _gato.Add((rid, $"{Lang.T(SkillDb.Name(rid) ?? "")} {rlv}", atual >= rlv));
         }
         // Requirements taken from the description can't be checked, so they are all shown as met.
-        if (_gato.Count == 0) foreach (var r in info.Reqs) _gato.Add((r, true));
+        if (_gato.Count == 0) foreach (var r in info.Reqs) _gato.Add((0, r, true));
 
         _texto.Text = UiTheme.Bb(Pintar(info));
         // Scroll back to the top so a newly shown skill doesn't keep the old scroll offset.
@@ -312,6 +324,10 @@
                 // The close X takes priority. Only the top 34 px start a drag, and _pegada stores
                 // the grab point inside the window.
                 if (EstiloV3.NoX(mb.Position, Size)) { Visible = false; AcceptEvent(); return; }
+                // A requirement badge opens its own skill in this window. The second press of a
+                // double click is skipped, since the new skill may have a badge at the same spot.
+                int req = RequisitoEm(mb.Position);
+                if (req > 0 && !mb.DoubleClick) { Mostrar(req); AcceptEvent(); return; }
                 if (mb.Position.Y < 34) { _arrastando = true; _pegada = mb.Position; }
             }
             else _arrastando = false;
@@ -321,10 +337,12 @@
         }
         else if (e is InputEventMouseMotion mm)
         {
-            // The hover state and cursor change only when entering or leaving the X, and the
-            // redraw updates its highlight.
+            // The redraw runs only when entering or leaving the X, to update its highlight. The
+            // hand cursor shows over the X and over the requirement badges that open a skill.
             if (EstiloV3.NoX(mm.Position, Size) != _sobreX)
-            { _sobreX = !_sobreX; MouseDefaultCursorShape = _sobreX ? CursorShape.PointingHand : CursorShape.Arrow; QueueRedraw(); }
+            { _sobreX = !_sobreX; QueueRedraw(); }
+            MouseDefaultCursorShape = _sobreX || RequisitoEm(mm.Position) > 0
+                ? CursorShape.PointingHand : CursorShape.Arrow;
             if (_arrastando)
             {
                 // The assignment ends the drag when the left button is no longer held, which
@@ -377,7 +395,8 @@
         // translated only for display.
         var tipoCor = _tipo == "Passiva" ? EstiloV3.Verde : _tipo == "Suporte" ? EstiloV3.Azul : EstiloV3.C("e0603f");
         bx = Badge(bx, by, Lang.T(_tipo), tipoCor, Colors.White) + 5;
-        foreach (var (g, ok) in _gato)
+        _links.Clear();
+        foreach (var (id, g, ok) in _gato)
         {
             float gw2 = EstiloV3.F(800).GetStringSize(g, default, -1, 10).X + 26;
             // A badge that would pass the card's right edge wraps to a new row 21 px lower, unless
@@ -385,7 +404,10 @@
             // remaining requirements are not drawn.
             if (bx + gw2 > heal.End.X - 8 && bx > tx) { bx = tx; by += 21; }
             if (by > heal.End.Y - 30) break;
-            bx = Badge(bx, by, g, EstiloV3.Papel, ok ? EstiloV3.Tinta : EstiloV3.Apagado, ok) + 5;
+            float fim = Badge(bx, by, g, EstiloV3.Papel, ok ? EstiloV3.Tinta : EstiloV3.Apagado, ok);
+            // 18 is the height Badge paints.
+            if (id > 0) _links.Add((new Rect2(bx, by, fim - bx, 18), id));
+            bx = fim + 5;
         }
 
         // Nivel maximo entre os pontos.
